When the updater finds a newer firmware revision on the server, it downloads the file in one blocking copy and the window shows nothing until the send step starts. On a slow link or with a large firmware image, the window looks frozen and the user cannot tell whether anything is happening. The window should show download progress while the file arrives: a percentage when the server reports the size, otherwise the amount received so far. Once the download is over, whether it succeeded, failed or was skipped, the window should return to its normal appearance.

Today the firmware download happens inside the `using (Stream ms = ...)` block. It opens a `.part` file and calls `ms.CopyTo(fileStream)`. That one call reads the whole response body and writes it to disk. Nothing reaches the UI thread until it returns. The request uses `HttpCompletionOption.ResponseHeadersRead`, so the headers come back quickly and then the body streams for as long as the firmware takes to arrive. During that time the only visible change is that the server revision label has appeared. The copy runs on the background thread, so the window still responds. It just gives no sign of work.

The cause is simple: `CopyTo` gives no hook between chunks. To report progress I need to own the copy loop, read into a buffer, write each chunk and count the bytes as they go.

Where to show the progress is the main design question. The window's labels are declared in XAML, and this class only touches them by name. I am keeping this change to the code-behind, so I will not invent a new control. Reusing one of the existing labels would also be wrong. `Server_Firmware_Label` already holds the online revision, and `SentToDevice_Label` and `Done_Label` mean specific later stages. The window title is always there and belongs to `Window` itself, so I can use it without touching the markup. It also reads naturally as transient status. I will capture the title once in the constructor, right after `InitializeComponent()`. That runs on the UI thread, so reading `this.Title` there is safe. I keep it in a private field. Every progress update then sets the title to that base text followed by " - " and the progress text. Clearing it restores the base text exactly. If the base title is empty, the progress text stands alone so the title does not start with a dangling separator.

All title changes go through one small private method that takes the progress text and wraps the assignment in `this.Dispatcher.Invoke`. This matches how every other control change in this class reaches the UI thread. Passing null means "clear". This keeps the dispatcher plumbing in one place, so neither the copy loop nor `UpdateProcess` has to repeat it.

The copy loop takes the source stream, the destination stream and an optional total length. The length comes from `response_message.Content.Headers.ContentLength`, which is a `long?`. It is null when the server sends no length, for example with chunked transfer encoding. With a positive length the loop computes `received * 100 / total`, capped at 100 with `Math.Min` in case the server under-reports, and shows "Downloading firmware: N%". Without a length it shows whole kilobytes received, "Downloading firmware: N KB". I chose an 81920-byte buffer, which is the same size `Stream.CopyTo` uses by default, so throughput should not change.

Calling `Dispatcher.Invoke` on every chunk would be wasteful. `Invoke` is synchronous, so the download thread would wait on the UI thread each time. I only update when the displayed number changes from the last one shown. With a known length that means at most about a hundred updates for the whole file. With an unknown length each chunk usually moves the kilobyte count, so updates come roughly once per chunk. That is the same order as the reads themselves and cheap enough.

Here is an example with the present lines. A server reports 2,000,000 bytes for the firmware. The title stays unchanged from the first byte to the last, and nothing visible happens until `SentToDevice_Label` appears after the move and the revision write. With the new lines, suppose the first read returns a full 81920 bytes. The title becomes the base title followed by " - Downloading firmware: 4%", because 8,192,000 / 2,000,000 truncates to 4. It then climbs to 100%. If the same server sends no Content-Length, that first full chunk shows "Downloading firmware: 80 KB" instead.

Just before `GetAsync` for the firmware file, I also set the title to "Downloading firmware...". Otherwise the wait for the response headers, which can be noticeable, would look no different from before. The percentage or kilobyte text replaces it as soon as the first chunk lands.

Clearing the title needs care, because the download can end several ways. It can finish and be moved into place. The status check can fail and take the `else` branch that writes the status code to the console. An `HttpRequestException` can be caught in the inner handler. An `IOException` or `AggregateException` can escape to the outer filtered catch. Or there is no download at all, because the online revision is not higher than the local one or the revision fetch failed. All of these fall through to the point just before `if (File.Exists(localFirmwareFilePath) == true)`, which the existing comment already says. So a single clear placed there covers every path. In the no-download case it just sets the title to what it already is, which does no harm. Exceptions outside the filter's list still propagate as before, and on that path the title would keep its last progress text. That is no worse than today's unhandled failure there.

The early `return result` for unidentified hardware and the branch where `openUSBDevice()` fails never set a progress title, so neither needs clearing. The order of operations stays the same. The download is still written to the `.part` file, moved with overwrite, and only then is `setTrackerFirmwareRev` called. Since the loop writes exactly the bytes it reads, the resulting file is byte-for-byte what `CopyTo` produced.

Nothing about the class's public surface changes. The constructor signature stays the same and the thread is started the same way, so the existing `new InstrumentUpdater()` in the device checker behaves as it does now, apart from the title during a download. The new field and both helpers are private.

A test should pin down three things. With a known length, the shown percentage never decreases, tops out at 100 even if more bytes arrive than announced, and the written file matches the source. With a null or zero length, kilobytes are shown and no division happens. After both a successful and a failing download, the title equals the one captured at construction.

@@ -19,9 +19,14 @@
     /// </summary>
     public partial class InstrumentUpdater : Window
     {
+        // Title as set by the XAML, kept so the download progress can be shown after it and
+        // cleared again once the download is over.
+        private string baseTitle;
+
         public InstrumentUpdater()
         {
             InitializeComponent();
+            baseTitle = this.Title;
 
             // The device talk and the HTTP calls block, so they run off the UI thread. Because of
             // that, every control access below goes through Dispatcher.Invoke.
@@ -146,17 +151,22 @@
 
                             try
                             {
+                                ShowProgress("Downloading firmware...");
+
                                 // Get the response message
                                 HttpResponseMessage response_message = httpClient.GetAsync(FirmwareFilesURL + FirmwareFileName, HttpCompletionOption.ResponseHeadersRead).Result;
 
                                 if (response_message.IsSuccessStatusCode)
                                     using (Stream ms = response_message.Content.ReadAsStreamAsync().Result)
                                     {
+                                        // Null when the server sends no length, in which case the
+                                        // progress is shown in kilobytes instead of percent.
+                                        long? totalBytes = response_message.Content.Headers.ContentLength;
                                         // Kept apart until it is whole, so a broken download leaves no truncated file to send
                                         string newFirmwareFilePath = localFirmwareFilePath + ".part";
                                         using (FileStream fileStream = File.Open(newFirmwareFilePath, FileMode.Create))
                                         {
-                                            ms.CopyTo(fileStream);
+                                            CopyWithProgress(ms, fileStream, totalBytes);
                                         }
                                         // Overwrite replaces the previous firmware. The revision
                                         // file is written only after this, so an interrupted
@@ -183,6 +193,10 @@
                 {
                 }
 
+                // Whatever happened above, the download progress no longer applies, so the title
+                // goes back to how the window opened.
+                ShowProgress(null);
+
                 // The caught failures above all fall through to here. As a result, an older local
                 // file is still sent when the server check or the download failed.
                 if (File.Exists(localFirmwareFilePath) == true)
@@ -214,5 +228,57 @@
             return result;
         }
 
+        // Copies the firmware download to the file in chunks and shows how far it has got in the
+        // window title. With a known length the title shows a percentage; without one it shows
+        // the kilobytes received so far. The title is only touched when the shown value changes,
+        // so a large file does not flood the UI thread with updates.
+        private void CopyWithProgress(Stream source, Stream destination, long? totalBytes)
+        {
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            long lastShown = -1;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                received += read;
+
+                long shown;
+                string progressText;
+                if (totalBytes.HasValue && totalBytes.Value > 0)
+                {
+                    shown = Math.Min(100, received * 100 / totalBytes.Value);
+                    progressText = "Downloading firmware: " + shown.ToString() + "%";
+                }
+                else
+                {
+                    shown = received / 1024;
+                    progressText = "Downloading firmware: " + shown.ToString() + " KB";
+                }
+
+                if (shown != lastShown)
+                {
+                    lastShown = shown;
+                    ShowProgress(progressText);
+                }
+            }
+        }
+
+        // Shows the given progress after the window's own title, or restores that title when
+        // progressText is null. Safe to call from the update thread.
+        private void ShowProgress(string progressText)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (progressText == null)
+                    this.Title = baseTitle;
+                else if (String.IsNullOrEmpty(baseTitle))
+                    this.Title = progressText;
+                else
+                    this.Title = baseTitle + " - " + progressText;
+            });
+        }
+
     }
 }
